The two sprite steps of the main-menu intro repeat the same tween calls seven times over, once for each sprite, and differ only in which sprite and target they use. The only other differences are the turning direction and sprite1's longer vertical move. Because of this, tuning the burst or the drift means editing seven copies by hand, and a slip in one copy is easy to miss. I want each step's behaviour written once, with the per-sprite differences plain to see. The intro must look and time exactly as it does now.

Today MoveSpriteFirstStep issues four LeanTween calls per sprite: moveX to the target's x over 0.5 s, moveY to its y, rotateZ over 25 s, and scale to 1.5 over 0.15 s. It does this seven times in a row, with blank lines between the blocks. MoveSpriteSecondStep does the same with two calls per sprite, moveX and moveY toward targetNN over 20.5 s. The durations, the scale vector and the 25 s rotation are spelled out in every block. Only three things vary between sprites: the sprite/target pair, the sign of the rotation (sprites 1, 4, 6 and 7 turn by -90, sprites 2, 3 and 5 by 90), and sprite1's vertical move, which takes 0.6 s instead of 0.5 s. Sprite1's horizontal tween also carries the setOnComplete that starts the second step.

My plan is one helper per step. The burst helper takes the sprite, its first target, the turn angle and the vertical duration. It issues the same four calls in the same order and returns the LTDescr of the horizontal move. That lets the first step keep hanging MoveSpriteSecondStep on sprite1's horizontal tween, exactly as the existing comment above it describes. The drift helper takes a sprite and its second target and issues the two 20.5 s moves. Each step then becomes seven one-line calls. The rotation comment moves into the burst helper, and the 20.5 s comment moves into the drift helper, so each still sits next to the code it explains.

I am deliberately not folding the sprites and targets into arrays with a loop, even though the numbered fields invite it. They are public fields the scene is wired through, and the title scene setup assigns this component's fields by name. Replacing them would break that wiring. Making the per-sprite differences into parameters keeps every field as it is. It also keeps the two irregular cases, the angle sign and sprite1's 0.6 s, visible in the call lines rather than hidden in a parallel array.

I also considered passing the completion callback into the burst helper. Returning the horizontal tween is simpler and matches how the file already chains setDelay and setOnComplete onto LeanTween results. One difference is that setOnComplete now runs after the moveY, rotateZ and scale calls for sprite1 rather than straight after moveX. All of that happens in the same frame, before LeanTween updates anything, so the callback is registered before the tween can finish, just as now.

Here are two worked cases. Under the present lines, sprite4 gets moveX to target4.x over 0.5 s, moveY to target4.y over 0.5 s, rotateZ to -90 over 25 s and scale to 1.5 over 0.15 s. Under the new lines, BurstSprite(sprite4,target4,-90f,0.5f) issues those same four calls with the same values. For sprite1, the present lines give moveX over 0.5 s with the callback and moveY over 0.6 s. The new call BurstSprite(sprite1,target1,-90f,0.6f).setOnComplete(MoveSpriteSecondStep) gives the same. After 0.5 s, the drift for sprite1 starts toward target11 over 20.5 s, while its own 0.6 s vertical move still has 0.1 s to run. That overlap exists today and stays.

The angles were integer literals passed to rotateZ. I write them as -90f and 90f, which is the same float value LeanTween received before, so nothing changes there.

Nothing outside the two step methods needs to change. Update, the menu background and button coroutine, the public fields and ShowMoreApps stay untouched. ShowMoreApps in particular is still reached by SendMessage under its current name. The field documentation still holds, since spriteN is still paired with targetN for the burst and with targetNN for the drift.

A test should check that a few things are unchanged after startAnim is raised. Each sprite should reach its first target within the stated times, and only one second-step drift should start, triggered by sprite1's horizontal tween. Sprites 1, 4, 6 and 7 should rotate toward -90 while 2, 3 and 5 rotate toward 90. Sprite1's vertical move should still last 0.6 s. The check on the rotation signs matters most, because a mismatch there is the kind of slip the new call lines are meant to make easy to spot.

@@ -101,84 +101,49 @@
 	{
 		// Only sprite1's horizontal move carries the completion callback, so all seven sprites
 		// begin the second step together when that 0.5 s tween ends.
-		LeanTween.moveX(sprite1,target1.transform.position.x ,0.5f).setOnComplete(MoveSpriteSecondStep);
-		LeanTween.moveY(sprite1,target1.transform.position.y ,0.6f);
-		// The 25 s rotation outlasts the first step and runs on into the slow drift; the sign sets
-		// each sprite's turning direction.
-		LeanTween.rotateZ(sprite1,-90,25f);
-		LeanTween.scale(sprite1,new Vector2(1.5f,1.5f),0.15f);
+		BurstSprite(sprite1,target1,-90f,0.6f).setOnComplete(MoveSpriteSecondStep);
+		BurstSprite(sprite2,target2,90f,0.5f);
+		BurstSprite(sprite3,target3,90f,0.5f);
+		BurstSprite(sprite4,target4,-90f,0.5f);
+		BurstSprite(sprite5,target5,90f,0.5f);
+		BurstSprite(sprite6,target6,-90f,0.5f);
+		BurstSprite(sprite7,target7,-90f,0.5f);
 		
-		
-		LeanTween.moveX(sprite2,target2.transform.position.x ,0.5f);
-		LeanTween.moveY(sprite2,target2.transform.position.y ,0.5f);
-		LeanTween.rotateZ(sprite2,90,25f);
-		LeanTween.scale(sprite2,new Vector2(1.5f,1.5f),0.15f);
-		
-		
-		LeanTween.moveX(sprite3,target3.transform.position.x ,0.5f);
-		LeanTween.moveY(sprite3,target3.transform.position.y ,0.5f);
-		LeanTween.rotateZ(sprite3,90,25f);
-		LeanTween.scale(sprite3,new Vector2(1.5f,1.5f),0.15f);
-		
-		
-		LeanTween.moveX(sprite4,target4.transform.position.x ,0.5f);
-		LeanTween.moveY(sprite4,target4.transform.position.y ,0.5f);
-		LeanTween.rotateZ(sprite4,-90,25f);	
-		LeanTween.scale(sprite4,new Vector2(1.5f,1.5f),0.15f);
-		
-		
-		LeanTween.moveX(sprite5,target5.transform.position.x ,0.5f);
-		LeanTween.moveY(sprite5,target5.transform.position.y ,0.5f);
-		LeanTween.rotateZ(sprite5,90,25f);
-		LeanTween.scale(sprite5,new Vector2(1.5f,1.5f),0.15f);
-		
-		
-		
-		LeanTween.moveX(sprite6,target6.transform.position.x ,0.5f);
-		LeanTween.moveY(sprite6,target6.transform.position.y ,0.5f);
-		LeanTween.rotateZ(sprite6,-90,25f);
-		LeanTween.scale(sprite6,new Vector2(1.5f,1.5f),0.15f);
-		
-		
-		LeanTween.moveX(sprite7,target7.transform.position.x ,0.5f);
-		LeanTween.moveY(sprite7,target7.transform.position.y ,0.5f);
-		LeanTween.rotateZ(sprite7,-90,25f);	
-		LeanTween.scale(sprite7,new Vector2(1.5f,1.5f),0.15f);		
-		
+	}
+	
+	// Starts one sprite's burst: a 0.5 s horizontal move, a vertical move lasting moveYTime, the
+	// 25 s rotation and the quick scale-up. Returns the horizontal tween so a caller can hang a
+	// completion callback on it.
+	LTDescr BurstSprite(GameObject sprite, GameObject target, float turnAngle, float moveYTime)
+	{
+		LTDescr moveXTween = LeanTween.moveX(sprite,target.transform.position.x ,0.5f);
+		LeanTween.moveY(sprite,target.transform.position.y ,moveYTime);
+		// The 25 s rotation outlasts the first step and runs on into the slow drift; the sign of
+		// turnAngle sets the sprite's turning direction.
+		LeanTween.rotateZ(sprite,turnAngle,25f);
+		LeanTween.scale(sprite,new Vector2(1.5f,1.5f),0.15f);
+		return moveXTween;
 	}
 	
 	void MoveSpriteSecondStep()
 	{
-		// The 20.5 s durations make this step a slow drift rather than a jump.
-		LeanTween.moveX(sprite1,target11.transform.position.x ,20.5f);
-		LeanTween.moveY(sprite1,target11.transform.position.y ,20.5f);
-		
-		
-		LeanTween.moveX(sprite2,target22.transform.position.x ,20.5f);
-		LeanTween.moveY(sprite2,target22.transform.position.y ,20.5f);
-		
-		
-		LeanTween.moveX(sprite3,target33.transform.position.x ,20.5f);
-		LeanTween.moveY(sprite3,target33.transform.position.y ,20.5f);
-		
-		
-		LeanTween.moveX(sprite4,target44.transform.position.x ,20.5f);
-		LeanTween.moveY(sprite4,target44.transform.position.y ,20.5f);	
-		
-		
-		LeanTween.moveX(sprite5,target55.transform.position.x ,20.5f);
-		LeanTween.moveY(sprite5,target55.transform.position.y ,20.5f);
-		
-		
-		LeanTween.moveX(sprite6,target66.transform.position.x ,20.5f);
-		LeanTween.moveY(sprite6,target66.transform.position.y ,20.5f);
-		
-		
-		LeanTween.moveX(sprite7,target77.transform.position.x ,20.5f);
-		LeanTween.moveY(sprite7,target77.transform.position.y ,20.5f);	
+		DriftSprite(sprite1,target11);
+		DriftSprite(sprite2,target22);
+		DriftSprite(sprite3,target33);
+		DriftSprite(sprite4,target44);
+		DriftSprite(sprite5,target55);
+		DriftSprite(sprite6,target66);
+		DriftSprite(sprite7,target77);
 		
 	}
 
+
+	void DriftSprite(GameObject sprite, GameObject target)
+	{
+		// The 20.5 s durations make this step a slow drift rather than a jump.
+		LeanTween.moveX(sprite,target.transform.position.x ,20.5f);
+		LeanTween.moveY(sprite,target.transform.position.y ,20.5f);
+	}
 
 	void ShowMoreApps()
 	{
